Giving a property a different editor through MyCustomDescriptor also changes where that property appears: it drops to the end of the property list, with or without an attribute filter. Anything that shows or walks the properties in the order received then sees a sequence that differs from the type's own. Swapping the editor should leave the property in its original position and the order of the others unchanged.

MyCustomDescriptor is meant to change one thing, the editor that a named property reports. Both GetProperties overloads do more than that. They copy every descriptor whose name differs from m_propName into newProps and then call Add with the replacement, so the replacement always lands last. The summary comment even states this as the behaviour. Nothing about attaching an EditorAttribute requires the move; it is a side effect of how the new collection is filled.

Take a type whose properties arrive as Name, DataMember, Tag, with m_propName set to "DataMember". The present loop copies Name and Tag, then appends, giving Name, Tag, DataMember. With the new lines the loop still yields Name and Tag, but the replacement is inserted at index 1, which is where props holds the original, so the result is Name, DataMember, Tag. If the named property is already last, say "Tag", the index is 2, which equals the count of newProps at that moment. Insert accepts that and the result is the same as today. A consumer that sorts properties itself probably never notices the difference, but one that enumerates them as received does.

I keep the filtering loop and only change the final step to an insert. Swapping the descriptor while copying would also work, but the present loop drops every descriptor with the matching name and contributes exactly one replacement, and I would rather not alter that for a collection that somehow holds the name twice. Since the lookup takes the first match, every descriptor before it has another name and is copied, so its index in props is valid in newProps too. Writing the replacement back into props is not attractive either: that collection comes from the base descriptor and may be shared or read-only, and the code already avoids touching it on purpose.

The same block stands in both overloads, differing only in how props is obtained, so the ordering mistake exists twice. I move the logic into one private method, ReplaceEditor, and let each overload pass it the result of its own base call. The filtered overload therefore computes the position within the filtered collection, which is the correct reference: if the filter leaves only DataMember and Tag, the replacement goes to index 0. If the name is absent, the Find check returns the incoming collection itself, as both overloads do now. The public signatures stay as they are, and the summary comment that promises a move to the end has to be rewritten.

A test should wrap a type with at least three properties, name one in the middle, and compare the sequence of names from the wrapper with the one from the wrapped descriptor, for both overloads. It should also check that the property reports the supplied editor, and that first, last and unknown names behave. The first and middle positions are the ones that fail under the present lines.

@@ -43,11 +43,16 @@
 			return base.GetAttributes();
 		}
 		/// <summary>
-		/// The replaced descriptor is moved to the end of the collection. If no property has that
+		/// The named property reports the given editor type and keeps its place in the collection.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties() {
+			return ReplaceEditor(base.GetProperties());
+		}
+		/// <summary>
+		/// The replaced descriptor takes the position of the original one. If no property has that
 		/// name, the collection is returned as it is.
 		/// </summary>
-		public override PropertyDescriptorCollection GetProperties() {
-			PropertyDescriptorCollection props = base.GetProperties();
+		private PropertyDescriptorCollection ReplaceEditor(PropertyDescriptorCollection props) {
 			// Find with false matches the name case-sensitively, the same way the indexer below
 			// looks it up.
 			if(props.Find(m_propName, false) == null)
@@ -62,24 +67,15 @@
 			foreach(PropertyDescriptor prop0 in props)
 				if(prop0.Name != m_propName)
 					newProps.Add(prop0);
-			newProps.Add(prop);
+			// Everything before the original was copied, so its index in props is also the right
+			// one in newProps.
+			newProps.Insert(props.IndexOf(props[m_propName]), prop);
 			return newProps;
 		}
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
 			// This is the same replacement as the parameterless overload, applied after the
 			// attribute filter; if the filter removes the property, nothing is replaced.
-			PropertyDescriptorCollection props = base.GetProperties(attributes);
-			if(props.Find(m_propName, false) != null) {
-				PropertyDescriptor prop = TypeDescriptor.CreateProperty(props[m_propName].ComponentType, props[m_propName],
-					new Attribute[] { new EditorAttribute(m_editor, typeof(UITypeEditor)) });
-				PropertyDescriptorCollection newProps = new PropertyDescriptorCollection(null);
-				foreach(PropertyDescriptor prop0 in props)
-					if(prop0.Name != m_propName)
-						newProps.Add(prop0);
-				newProps.Add(prop);
-				return newProps;
-			} else
-				return props;
+			return ReplaceEditor(base.GetProperties(attributes));
 		}
 		/// <summary>
 		/// These overrides call the wrapped descriptor directly; the property list is the only part
